When the manual jurisdiction fields are built for an agency other than the current unit's, the coverage area field still starts with the same default area key that it would get for the unit's own agency. The field's choices are limited to the given agency, so it can start on an area that is not among them, and a user may submit it unnoticed. The area should start with the default only when the fields are for the unit's own agency, whether that agency is given or implied. For any other agency it should start empty.

The three manual fields are each limited to the codes of one agency. GetConfigs takes an optional agencyKey, falls back to the current unit's agency through DefaultAgencyKey when the argument is null, and passes the result to each field method. The restriction on the area field therefore follows the requested agency.

The default value of the area field does not. CreateCoverageAreaFieldConfig calls GetDefaultCadAreaKey, which takes no argument, so the agencyKey in hand has no influence on the key that comes back. That key is probably the area of the current unit. It makes sense while the fields are for the unit's agency and stops making sense once a caller names another one. Area is also the only one of the three that starts with a value, so sector and beat cannot have this mismatch.

Take a unit in agency "PD" whose default area key is "PD-NORTH". With agencyKey null, the present lines resolve "PD", restrict the area choices to "PD" and preselect "PD-NORTH", which is right. With agencyKey "FD", they restrict the choices to "FD" and still preselect "PD-NORTH". Depending on how the choice field treats a default outside its restriction, the user sees either a foreign area or a blank field with a stale key behind it. Both are bad in a data-entry field, because the wrong key can be saved with the address.

The fix is to use the default only when the agency of the fields is the unit's own. With the new lines, null and "PD" both still give "PD-NORTH", while "FD" gives null and leaves the area for the user to choose. The restriction still follows the requested agency in all three cases, as it does now. I compare the resolved agency and do not simply test whether the argument was null, because a caller may pass the unit's own agency explicitly, and that caller should keep the default it gets today.

I considered looking up a default area for the requested agency instead. Nothing in this code offers such a lookup, since GetDefaultCadAreaKey has no agency parameter, and it is not obvious that a unit has a meaningful default area in somebody else's agency. Checking whether the default is among the agency's valid codes would be more precise, but it would need access to the code list at the moment the config is built. An agency comparison is enough, because the default describes the unit's side only.

GetConfigs is the right place to read the unit's agency, because it already needs that value for the fallback. I read it once into a local, use it for the fallback, and hand it to CreateCoverageAreaFieldConfig. A second lookup inside the area method could in principle return a different agency from the one that the fallback used, and then an implied agency would fail to match itself. One read per enumeration rules that out. The iterator stays lazy, so the lookup still happens when enumeration starts and again on each new enumeration.

One consequence is that DefaultAgencyKey now runs even when the caller names an agency, where the null-coalescing assignment used to skip it. It only asks the identity service for a key, so I expect this to be harmless, but I still have to check that GetUnitAgencyKey does not throw when no unit is signed on. If it returns null while an agency is given, the two keys do not match and the area starts empty, which is sensible because nothing then ties the default to that agency. If both are null, they compare equal and the default is used as it is now. The comment in DefaultAgencyKey only describes the fallback case, so it has to cover the given-agency case as well.

The comparison goes into a small helper, IsUnitAgency, and is ordinal. These are keys and not display text, so culture rules have no place in it. If some caller passes the unit's agency in a different letter case, it loses the default, and I accept that because I have no sign that the keys are case-insensitive. Erring that way costs the user one selection, while erring the other way could bring back a wrong area.

Because null becomes an ordinary value for the area default, I also drop the null-forgiving operator where the key is passed to CreateChoiceFieldConfig. That operator claims that the key is never null, which is no longer the intent. The sector field is described as having no default key at all, so an absent default is probably already supported by the shared factory method. What remains to be checked is that a FormMode.DataEntry field is equally content without one. The header comment and the sector comment both describe area as simply having a default, so they need to state the condition too.

Tests should pin down four cases with a unit in "PD" and a default area of "PD-NORTH". A null agency and an explicit "PD" both give the area field "PD-NORTH", "FD" gives it no default while its restriction is for "FD", and an unknown unit agency combined with "FD" gives no default either. It is also worth asserting that the order remains area, sector, beat, and that the identity service is asked once per enumeration.

@@ -1,8 +1,10 @@
 /*
  * Builds the manual jurisdiction fields of an address: coverage area, sector and beat choice
  * fields, each limited to the codes of one agency. When no agency is given, that agency is the
- * current unit's. Area is a data-entry field with a default key, while sector and beat are
- * write-only, start with no value, and carry a mode behaviour tied to the same agency key.
+ * current unit's. Area is a data-entry field. It starts with the default area key only when the
+ * fields are limited to the current unit's own agency, because that key is chosen without regard
+ * to any other agency. Sector and beat are write-only, always start with no value, and carry a
+ * mode behaviour tied to the same agency key.
  */
 using Pelravel.Responder.Cad.Services.Internal.Models.Forms.Modes;
 using Pelravel.Responder.Cad.Services.Models.Session;
@@ -22,35 +24,50 @@
 {
     private string DefaultAgencyKey()
     {
-        // The null-forgiving operator assumes the identity service always knows the unit's agency;
-        // a null here would flow into every agency restriction below.
+        // The null-forgiving operator assumes the identity service always knows the unit's agency.
+        // When no agency is given, a null here would flow into every agency restriction below.
+        // When one is given, a null does not match it, so the area field starts with no value.
         return _formContext.IdentityService.GetUnitAgencyKey()!;
     }
 
     private IEnumerable<IFieldConfig> GetConfigs(string? agencyKey)
     {
-        // Because this is an iterator, the default agency is looked up when enumeration starts,
-        // not when GetConfigs is called, and again on each new enumeration. Configs come out in
-        // the order area, sector, beat.
-        agencyKey ??= DefaultAgencyKey();
-        yield return CreateCoverageAreaFieldConfig(agencyKey);
+        // Because this is an iterator, the unit's agency is looked up when enumeration starts,
+        // not when GetConfigs is called, and again on each new enumeration. It is needed even when
+        // an agency is given, because the area default depends on whether the two are the same.
+        // Configs come out in the order area, sector, beat.
+        var unitAgencyKey = DefaultAgencyKey();
+        agencyKey ??= unitAgencyKey;
+        yield return CreateCoverageAreaFieldConfig(agencyKey, unitAgencyKey);
         yield return CreateSectorFieldConfig(agencyKey);
         yield return CreateBeatFieldConfig(agencyKey);
     }
 
-    private ChoiceFieldConfig CreateCoverageAreaFieldConfig(string agencyKey)
+    private static bool IsUnitAgency(string agencyKey, string unitAgencyKey)
+    {
+        // Agency keys are identifiers, not display text, so they are compared ordinally.
+        return string.Equals(agencyKey, unitAgencyKey, StringComparison.Ordinal);
+    }
+
+    private ChoiceFieldConfig CreateCoverageAreaFieldConfig(
+        string agencyKey,
+        string unitAgencyKey)
     {
         var defaultCoverageAreaName = _formContext.CadCodedValueSource.CoverageAreaName;
-        // The default area key comes from the base factory; the area name from coded values is
-        // passed as the field's source name.
-        var defaultCoverageAreaKey = GetDefaultCadAreaKey();
+        // The default area key comes from the base factory, which does not know agencyKey. For an
+        // agency other than the unit's, that key may lie outside the field's restriction, so the
+        // field then starts with no value. The area name from coded values is passed as the
+        // field's source name.
+        var defaultCoverageAreaKey = IsUnitAgency(agencyKey, unitAgencyKey)
+            ? GetDefaultCadAreaKey()
+            : null;
         return CreateChoiceFieldConfig(
             "CadAreaKey",
             Resources.CAD_Area,
             defaultCoverageAreaName,
             AddressFieldManualInputFormBindings.CoverageAreaBinding,
             null,
-            defaultCoverageAreaKey!,
+            defaultCoverageAreaKey,
             FormMode.DataEntry,
             "code",
             CreateAgencyRestriction(agencyKey));
@@ -58,9 +75,9 @@
 
     private ChoiceFieldConfig CreateSectorFieldConfig(string agencyKey)
     {
-        // Unlike the area field, it gets no default key, is write-only, and passes "displayValue"
-        // where the area passes "code". Its added behaviour uses the same agency key as its
-        // restriction.
+        // Unlike the area field, it gets no default key even for the unit's own agency, is
+        // write-only, and passes "displayValue" where the area passes "code". Its added behaviour
+        // uses the same agency key as its restriction.
         return CreateChoiceFieldConfig(
                 "CadSectorKey",
                 Resources.CAD_Sector,
